The client can only reach the API through the /wp-json path. WordPress serves that path only when pretty permalinks are on. On a site with plain permalinks, every changelog, notification, MOTD and statistics call fails, and the caller has no way around it.

Callers should be able to say, when they create the client, that routes go through the rest_route query parameter instead. Existing code that builds the client with a base URL, key and app ID must keep producing exactly the URLs it produces today. The changelog version filter must still reach the server intact in both modes.

Today every request URL is made in one place. CreateRequest concatenates the trimmed base URL, the literal "/wp-json/appcontrolcenter/v1" and the endpoint string it is handed. The endpoint is usually a bare path such as "/motd" or "/notifications/{_appId}". The versioned changelog call is the exception: it puts its own query string into the endpoint as "?version=" followed by the escaped version. So the route shape is hard-wired in two spots, the prefix literal in CreateRequest and the '?' inside GetChangelogAsync(string).

WordPress exposes its REST API in two ways. With pretty permalinks, /wp-json/... is routed to the REST server. With plain permalinks that path is not rewritten, and the same routes are reachable only as a rest_route query parameter on the site root. A client that can only build the first form is unusable against the second kind of site. The failure would show up as a non-success status with an HTML body. SendRequestAsync would report it as "API Error 404: <html...>", which tells the caller nothing useful.

I want the route style to be a choice made once, when the client is constructed, and fixed for its lifetime. I will add a public enum with two members, Path and QueryParameter. I will also add a second constructor that takes it. The existing three-argument constructor chains to the new one with Path, so the service that builds the client per call keeps compiling and keeps sending identical URLs. I prefer an overload to an optional parameter on the existing constructor, because the existing signature stays exactly as it is. I am choosing an enum over a bool because a bare `true` at a call site says nothing. An enum also leaves room for a third style without another overload. A read-only RouteStyle property exposes the choice, so a caller holding a client can tell which mode it is in.

The real work is separating the query string from the path. In query mode, the route goes into rest_route, which is already the first query parameter. If GetChangelogAsync(string) kept appending its own "?version=", the URL would contain two question marks, and WordPress would read the version as part of the route. So CreateRequest gains an optional, already-escaped query argument. The changelog call passes "version=" plus the escaped value there instead of inside the endpoint. The other calls pass nothing, so their calls to CreateRequest do not change at all.

Building the URL moves into a small private BuildUrl method next to CreateRequest. In Path mode it produces base + "/wp-json" + namespace + endpoint, then "?" + query when a query is present. That is character for character what the present concatenation gives. In QueryParameter mode it produces base + "/?rest_route=" + namespace + endpoint, then "&" + query when present. The namespace "/appcontrolcenter/v1" becomes a private constant shared by both branches, so the two styles cannot drift apart.

Take a base URL of the site root with a trailing slash, app ID 12 and version "1.2.0+beta". The present lines give the root followed by "/wp-json/appcontrolcenter/v1/changelogs/12?version=1.2.0%2Bbeta". The new lines in Path mode give the same string, because the escaped version is joined with '?' exactly as before. In QueryParameter mode they give the root followed by "/?rest_route=/appcontrolcenter/v1/changelogs/12&version=1.2.0%2Bbeta". For the MOTD call in query mode, the suffix is "/?rest_route=/appcontrolcenter/v1/motd" with nothing after it.

I leave the route value unescaped. The endpoint pieces are fixed literals and an integer, and slashes are legal inside a query value. WordPress reads rest_route as a path in either form, and keeping the slashes makes the URL readable in traffic logs. The version value itself still goes through Uri.EscapeDataString, so a '+' or '&' in it cannot split the query. That matters even more in query mode, where an unescaped '&' would start a bogus extra parameter.

One small case in query mode needs handling. Some sites are configured so that the base points at a script, for example ending in index.php. Appending "/?rest_route=" there would give "index.php/?rest_route=...", which relies on path-info handling. I check whether the trimmed base ends in ".php", ignoring case, and attach "?" directly in that case. Otherwise "/?" goes after the base, so the request hits the site root. The path mode has no such branch, because it behaves as it does today.

A base URL that already carries a query string cannot work in query mode. The rest_route parameter would then follow a second '?'. Rather than produce a URL the server silently misreads, the new constructor throws ArgumentException for baseUrl when QueryParameter is chosen and the trimmed base contains '?'. This check sits after the trimming and only fires in the new mode. A client built the old way, with any base URL, behaves as before. The constructor also rejects an undefined enum value with ArgumentOutOfRangeException, so a cast integer cannot quietly fall into the Path branch.

Several comments become false and need mending. The file header speaks of a "fixed" /wp-json prefix. The constructor comment says trimming avoids a double slash "before wp-json" in CreateRequest's concatenation, but the concatenation now lives in BuildUrl and is not always before wp-json. The opening constructor comment says only baseUrl and apiKey are checked, which stops being true once routeStyle is validated. The comment above the version escaping should also say why the query is passed apart from the route.

Ordering inside the new constructor keeps existing behaviour where it overlaps. The blank-baseUrl check still runs first, then the route-style validation, then trimming. The query-string check follows, then the null check on apiKey via the throw expression. For a Path-mode client, which is every client built today, the only checks that can fire are the same blank-base and null-key checks, in the same order, with the same messages.

Nothing else in the request pipeline changes. The key header, the install token header and the user agent are still added in CreateRequest after the URL is built. SendRequestAsync and the MOTD path still handle replies as before. The statistics and telemetry calls post to the same endpoints and pick up the route style automatically, because they go through CreateRequest.

For tests, I would pin down URLs through a handler that records the request URI. There are four cases to check. The three-argument constructor must give the exact old /wp-json URL for the versioned changelog, including the "%2B" escape. QueryParameter mode must give a rest_route URL with "&version=" and no second '?'. Calls without a query must end at the endpoint with no trailing separator. A base ending in "index.php" must get "?rest_route=" with no extra slash.

The error paths are worth testing too. A query-mode client whose base contains '?' must throw ArgumentException naming baseUrl, and an out-of-range enum value must throw ArgumentOutOfRangeException. A Path-mode client with that same base must still construct as it does today.

@@ -1,6 +1,7 @@
 /*
- * Sends requests to the App Control Center REST API under the fixed /wp-json/appcontrolcenter/v1
- * prefix and turns the JSON replies into typed models. Each call builds its request through
+ * Sends requests to the App Control Center REST API under the /wp-json/appcontrolcenter/v1
+ * prefix, or through the rest_route query parameter for sites without pretty permalinks, and
+ * turns the JSON replies into typed models. Each call builds its request through
  * CreateRequest, which adds the key, an optional install token and the user agent. Most calls then
  * go through SendRequestAsync, which either deserializes the body or throws HttpRequestException.
  * GetMotdAsync sends on its own and returns null on any failure instead of throwing. Changelog and
@@ -30,19 +31,48 @@
     private readonly string _apiKey;
     private readonly JsonSerializerOptions _jsonOptions;
     private readonly int _appId;
-
+    private readonly ApiRouteStyle _routeStyle;
+
+    // The REST namespace shared by both route styles; only the way it is attached to the base URL
+    // differs.
+    private const string ApiNamespace = "/appcontrolcenter/v1";
+
+    /// <summary>
+    /// The way requests address the REST route, fixed when the client is created.
+    /// </summary>
+    public ApiRouteStyle RouteStyle => _routeStyle;
+
+    /// <summary>
+    /// Creates a client that reaches the API through the /wp-json path.
+    /// </summary>
     public AppControlCenterClient(string baseUrl, string apiKey, int appId)
-    {
-        // Only baseUrl is checked for blank text, and apiKey only for null. appId is not checked
-        // here, so calls that need no app ID still work when it is 0.
+        : this(baseUrl, apiKey, appId, ApiRouteStyle.Path)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client with an explicit route style. Use <see cref="ApiRouteStyle.QueryParameter"/>
+    /// for sites that do not have pretty permalinks, where /wp-json is not served.
+    /// </summary>
+    public AppControlCenterClient(string baseUrl, string apiKey, int appId, ApiRouteStyle routeStyle)
+    {
+        // baseUrl is checked for blank text, apiKey only for null and routeStyle for a defined
+        // value. appId is not checked here, so calls that need no app ID still work when it is 0.
         if (string.IsNullOrWhiteSpace(baseUrl))
             throw new ArgumentException("Base URL cannot be empty.", nameof(baseUrl));
-
-        // Trailing slashes are trimmed so the concatenation in CreateRequest does not produce a
-        // double slash before wp-json; a base ending in "//" loses both slashes.
+        if (!Enum.IsDefined(typeof(ApiRouteStyle), routeStyle))
+            throw new ArgumentOutOfRangeException(nameof(routeStyle), routeStyle, "Unknown route style.");
+
+        // Trailing slashes are trimmed so the concatenation in BuildUrl does not produce a
+        // double slash before the route; a base ending in "//" loses both slashes.
         _baseUrl = baseUrl.TrimEnd('/');
+        // In query mode the route is appended as the first query parameter, so a base URL that
+        // already carries a query string would end up with two '?' characters.
+        if (routeStyle == ApiRouteStyle.QueryParameter && _baseUrl.Contains('?'))
+            throw new ArgumentException("Base URL cannot contain a query string when routes are sent as a query parameter.", nameof(baseUrl));
         _apiKey = apiKey ?? throw new ArgumentNullException(nameof(apiKey));
         _appId = appId;
+        _routeStyle = routeStyle;
         _httpClient = SharedHttpClient;
         // These options are used only when reading replies, with case-insensitive matching.
         // Request bodies are serialized with default options, so their JSON names come from the
@@ -76,9 +106,10 @@
             throw new ArgumentException("Current version cannot be empty.", nameof(currentVersion));
 
         // The version is escaped so characters such as '+' or '&' cannot break the query string;
-        // for example, "1.2.0+beta" is sent as "1.2.0%2Bbeta".
+        // for example, "1.2.0+beta" is sent as "1.2.0%2Bbeta". It is passed apart from the route
+        // so BuildUrl can join it with '?' or '&' depending on the route style.
         var encodedVersion = Uri.EscapeDataString(currentVersion);
-        using var request = CreateRequest(HttpMethod.Get, $"/changelogs/{_appId}?version={encodedVersion}");
+        using var request = CreateRequest(HttpMethod.Get, $"/changelogs/{_appId}", $"version={encodedVersion}");
         return await SendRequestAsync<ChangelogItem>(request);
     }
 
@@ -224,9 +255,29 @@
             throw new ArgumentException("App ID must be greater than 0.", nameof(_appId));
     }
 
-    private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint)
-    {
-        var request = new HttpRequestMessage(method, _baseUrl + "/wp-json/appcontrolcenter/v1" + endpoint);
+    /// <summary>
+    /// Joins the base URL, the REST namespace, the endpoint and an optional, already escaped query
+    /// string according to the route style chosen in the constructor.
+    /// </summary>
+    private string BuildUrl(string endpoint, string? query)
+    {
+        if (_routeStyle == ApiRouteStyle.QueryParameter)
+        {
+            // WordPress reads the route from rest_route when permalinks are plain. A base that names
+            // a script such as index.php takes the parameter directly; any other base gets a slash
+            // first so the request goes to the site root. Further parameters follow with '&'.
+            var separator = _baseUrl.EndsWith(".php", StringComparison.OrdinalIgnoreCase) ? "?" : "/?";
+            var url = _baseUrl + separator + "rest_route=" + ApiNamespace + endpoint;
+            return string.IsNullOrEmpty(query) ? url : url + "&" + query;
+        }
+
+        var path = _baseUrl + "/wp-json" + ApiNamespace + endpoint;
+        return string.IsNullOrEmpty(query) ? path : path + "?" + query;
+    }
+
+    private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint, string? query = null)
+    {
+        var request = new HttpRequestMessage(method, BuildUrl(endpoint, query));
         request.Headers.Add("X-ACC-Key", _apiKey);
         // The token is read again on every request, and the header is left out while it is null or
         // empty.
@@ -287,3 +338,19 @@
         }
     }
 }
+
+/// <summary>
+/// How <see cref="AppControlCenterClient"/> addresses REST routes on the WordPress site.
+/// </summary>
+public enum ApiRouteStyle
+{
+    /// <summary>
+    /// Routes are sent as paths under /wp-json, which needs pretty permalinks. This is the default.
+    /// </summary>
+    Path = 0,
+
+    /// <summary>
+    /// Routes are sent through the rest_route query parameter, which works on any permalink setting.
+    /// </summary>
+    QueryParameter = 1
+}
